Saved column layouts for the confirm window and the attachment window never pick up columns that join the original column lists later. A copied layout holds only what its source held, and the only remedy is a reset to the defaults, which throws away the user's arrangement.

Make it possible, both while copying settings and on an existing settings object, to complete a layout with the original columns it lacks. The caller decides what identifies a column. Existing entries stay as they are, new ones go at the end, and the caller of an existing object learns how many were added. Plain copying must behave as it does today.

The copy constructor walks a source list and puts a new ColumnLayout into its own list for each item. That is right for a faithful copy, but it means the result can only hold columns that the source already had. The original lists in BizLogic are a fallback, not something a populated layout is compared with. A layout with at least one entry therefore passes through as it is, however far the originals have moved on.

The other tool at hand is the pair of SetDefault methods. Their comment says plainly that they replace the list with fresh copies and discard any user layout. The save step in LocalSettings calls them only when a list is null or empty, so a short but non-empty layout is left alone there too. Between a faithful copy and a complete reset there is nothing that says "keep what the user has and add what is new".

An example makes the gap concrete. Say the original confirm columns are identified by A, B and C, and the user's saved layout holds B then A, because C did not exist when it was written. Copying today gives B, A. Resetting gives A, B, C. What I want is B, A, C: the user's two entries copied as they stand, followed by a fresh copy of the original C.

To decide that C is missing I need to know when two ColumnLayout objects describe the same column. Comparing whole objects is wrong, since a user's copy of A probably differs from the original A in exactly the things a user may adjust. I would rather not settle here which member is the identity, so the caller passes a function that returns it. Returning object keeps this open to a string, a number or an enum value, since a hash set of object compares boxed values with Equals.

The work itself belongs in one private helper that takes the current list, the original list and the key function. It collects the keys already present, then goes through the originals and appends a copy for every key that the set accepts as new. The copies go through the ColumnLayout copy constructor, so the rule that items are not shared with the originals continues to hold. Two thin public methods, one per window, supply the right pair of lists.

For copying, I add a second constructor that takes the key function as well, and the existing one-argument constructor passes null to it. Null there means no completion, so the present body runs just as before. The migration code constructs its copy with a single argument, and that call keeps both its meaning and its result. An optional parameter would also compile, but a separate overload keeps the old constructor signature in place for anything already built against it.

I considered completing every copy automatically and decided against it. The class would have to pick the identity itself, and every caller that copies settings would start to see longer lists than its source held. Doing it inside the save step has the same problem and lies outside this class anyway. An explicit request is the safer shape for something that changes what a user sees.

The attachment side needs care with an empty source. At present the fallback applies only to a null list, so an empty attachment list is copied as empty. Without a key that stays true. With a key, an empty list lacks every original column, so with originals X and Y under distinct keys the new constructor yields X, Y where the plain copy yields nothing. That is what the option promises, but the comment there says flatly that the list stays empty, so it has to mention the exception. A null source object is different: both lists remain the initial empty ones whether or not a key is given.

The properties have public setters, and the save step checks them for null, so a null list is a state the class has to expect. The two public methods start from an empty list in that case and then add the originals. A null key function, on the other hand, has no sensible meaning when someone calls these methods directly, so it raises ArgumentNullException. Only the constructor reads null as "do not complete".

Appending at the end is deliberate. Inserting a new column at its original position would shift entries the user has arranged, and once the order has changed there is no single correct slot. I also leave entries alone whose key no longer occurs among the originals; dropping saved data is a separate decision. If a key function returns the same value for two originals, only the first is added, so the key has to be unique, and the parameter description should say so.

The public methods return the number of columns they add. For the B, A example the first call returns 1 and a second call returns 0, because C is then present. That lets a caller decide whether the layout is worth saving again. I add no property, so the set of stored public properties stays the same, and the parameterless constructor remains for whatever restores the object.

Tests should pin down the B, A to B, A, C case with its return value, the repeated call returning 0, and that the appended item is a different object from the one in the original list. They should also cover an empty attachment list copied with and without a key, a null list on an existing object, and the exception for a null key. One check that the one-argument constructor still returns just B, A guards the existing callers. Whether ColumnLayout carries a display position of its own, which could clash with an appended column, still has to be checked.

@@ -3,6 +3,8 @@
  * ColumnLayout. The copy constructor and both SetDefault methods fill these lists with new
  * ColumnLayout copies, taken either from src or from BizLogic's original column lists, so items
  * are not shared with either source.
+ * The AddMissing methods, and the copy constructor when it is given a column key, append copies
+ * of the original columns that a layout does not contain yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         }
 
         public SecConfirmWindow(SecConfirmWindow src)
+            : this(src, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies src and, when columnKey is given, completes both layouts with the original
+        /// columns they lack. With a null columnKey the layouts are copied as they are.
+        /// </summary>
+        public SecConfirmWindow(SecConfirmWindow src, Func<ColumnLayout, object> columnKey)
         {
             // With a null src both lists stay the empty lists from their initializers.
             if (src != null)
@@ -59,13 +70,18 @@
                         var newItem = new ColumnLayout(item);
                         this.ConfirmColumns.Add(newItem);
                     }
+                    if (columnKey != null)
+                    {
+                        this.AddMissingConfirmColumns(columnKey);
+                    }
                 }
                 {
                     //添付ファイルウィンドウ
                     this.AttachFileColumns = new List<ColumnLayout>();
                     var attachFileColumns = src.AttachFileColumns;
                     // Here the fallback applies only when the list is null, so an empty source
-                    // list stays empty. LocalSettings.BeforeWrite refills an empty list with
+                    // list stays empty unless columnKey is given, which adds every original
+                    // column below. LocalSettings.BeforeWrite refills an empty list with
                     // defaults before saving.
                     if (attachFileColumns == null)
                     {
@@ -77,6 +93,10 @@
                         var newItem = new ColumnLayout(item);
                         this.AttachFileColumns.Add(newItem);
                     }
+                    if (columnKey != null)
+                    {
+                        this.AddMissingAttachFileColumns(columnKey);
+                    }
                 }
 
             }
@@ -84,7 +104,8 @@
         /// <summary>
         /// Replaces the current list with fresh copies of the original columns, discarding any user
         /// layout. LocalSettings.BeforeWrite calls this, and SetDefaultAttachFileColumns, when the
-        /// matching list is null or empty.
+        /// matching list is null or empty. To keep the user layout and only add the columns it
+        /// lacks, use AddMissingConfirmColumns or AddMissingAttachFileColumns.
         /// </summary>
         public void SetDefaultConfirmColumns()
         {
@@ -104,6 +125,51 @@
                 this.AttachFileColumns.Add(newItem);
             }
         }
+        /// <summary>
+        /// Appends copies of the original columns that the current list lacks. Existing items keep
+        /// their order and content. A null list is treated as empty.
+        /// </summary>
+        /// <param name="columnKey">Returns the value that uniquely identifies a column.</param>
+        /// <returns>The number of columns added.</returns>
+        public int AddMissingConfirmColumns(Func<ColumnLayout, object> columnKey)
+        {
+            if (this.ConfirmColumns == null)
+            {
+                this.ConfirmColumns = new List<ColumnLayout>();
+            }
+            return AddMissingColumns(this.ConfirmColumns, BizLogic.CheckerColumnsOriginal, columnKey);
+        }
+        public int AddMissingAttachFileColumns(Func<ColumnLayout, object> columnKey)
+        {
+            if (this.AttachFileColumns == null)
+            {
+                this.AttachFileColumns = new List<ColumnLayout>();
+            }
+            return AddMissingColumns(this.AttachFileColumns, BizLogic.AttachColumnsOriginal, columnKey);
+        }
+        private static int AddMissingColumns(List<ColumnLayout> columns, List<ColumnLayout> originals, Func<ColumnLayout, object> columnKey)
+        {
+            if (columnKey == null)
+            {
+                throw new ArgumentNullException(nameof(columnKey));
+            }
+            var knownKeys = new HashSet<object>();
+            foreach (var item in columns)
+            {
+                knownKeys.Add(columnKey(item));
+            }
+            var addedCount = 0;
+            foreach (var item in originals)
+            {
+                // HashSet.Add returns false when the key is already present.
+                if (knownKeys.Add(columnKey(item)))
+                {
+                    columns.Add(new ColumnLayout(item));
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
         #endregion
 
     }
